Wisdom is only checked on Lore's own numbers. Nothing checks that Muninn's window, or the riddles he makes, actually offer four or five choices once the player has grown wiser. Nothing checks that the right answer appears exactly once among them, or that a wrong choice in a wider window still calls the beasts. It is also unchecked that only a right answer raises wisdom, and that it never goes past the maximum. If an answer were shown twice, the helper that reads the window would quietly take the first copy. The tests should pin all of this down.

Today the only test about wisdom drives `Lore` by itself. It calls `Lore.AddWisdom()` in a loop and reads `Lore.Wisdom()`, `Lore.Choices()` and `Lore.ExtraReward()` before each add. That proves the table of numbers: three choices up to 4, four from 5, five at 10. It does not prove that anything uses those numbers. Every test that opens Muninn's window does so at zero wisdom. `AMadeRiddleHoldsTheRightAnswerOnceAmongThreeOfEachKind` even asserts `Assert.Equal(3, riddle.Answers.Length)`, which is only right because nothing raised wisdom first. A riddle maker or window that ignored wisdom and always gave three choices would pass the whole file.

The `Open` helper has a second weakness. It reads the right answer's number with `Regex.Match(...).Groups[1].Value` and then `int.Parse`. If the right answer's line is missing, the group value is the empty string and the test fails with a `FormatException` that says nothing useful. If the right answer appears on two lines, `Regex.Match` returns the first one and the test moves on without noticing. Both are exactly the failures a wider window could bring, so the helper needs to be stricter before I lean on it for the new cases.

I will use `Regex.Matches` with the same pattern and assert that the count is exactly 1 before parsing `found[0]`. For a correct screen this returns the same number as before: three choices with the answer at `[2]` still give `right = 2`. A screen that lost the answer, or doubled it, now fails at a plain assertion. The comment above that line changes to say that exactly one line must hold the answer. The remark about reading a single digit stays, because five choices is still the most wisdom allows.

I also need to read how many choices a screen shows. A new helper, `Shown`, collects the numbers of every line that starts with `[digit] `, in screen order. The `[E]` prompt has a letter, not a digit, so it is not counted. Returning the numbers rather than a count lets one assertion, `Assert.Equal(Enumerable.Range(1, n), Shown(screen))`, cover three things at once: how many choices there are, that they are numbered from 1, and that there is no gap or repeat. For a three-choice window the expected list is [1, 2, 3]. A window that wrongly showed [1, 2, 3, 3] or [1, 2, 4] would fail.

A third helper, `Wise`, raises wisdom to a given level by calling `Lore.AddWisdom()` until `Lore.Wisdom()` reaches it. It then asserts that the level was reached, so a theory row cannot silently run at the wrong wisdom. I chose to loop over the public add rather than write to the stored value directly. That keeps the tests off whatever storage `Lore` uses, and the existing wisdom test already relies on one add being one step.

In `ARightAnswerPaysOutAndTellsWhatTheRavenSaw` the screen is currently passed straight into `Assert.Contains`. I will keep it in a local so that the same screen can also be checked with `Shown`. At zero wisdom it must show [1, 2, 3]. That sets the baseline the wider cases are measured against. The title check and every later assertion stay as they are.

`AWrongAnswerCallsTheNewestBandsBeastsToTheBase` checks the beasts but not what a wrong answer leaves alone. The right-answer test asserts `Lore.Wisdom()` is 1 and that `RavensRoad.On` is true. The wrong-answer test will assert the opposite right after the click: wisdom still 0 and no road. Without this, a build that granted wisdom for any answer would pass.

The first new case is a theory over (wisdom, choices) rows: (4, 3), (5, 4) and (10, 5). The row at 4 is the last level before the step and guards against the window widening one level early. Each row raises wisdom, lands Muninn with a lore chance of 100 and opens the window through the stricter `Open`. It then asserts the numbering runs from 1 to `choices` and that `right` lies in that range. It clicks the right choice and asserts wisdom is `System.Math.Min(wisdom + 1, Lore.WisdomMax)`. At wisdom 5 that gives 6. At wisdom 10 it stays 10. This is the same cap the `Lore`-only test shows with `seen[11]`, but now it is reached through Muninn.

The second new case covers wrong choices in a wider window. The existing wrong test picks `right % 3 + 1`, which only works for three choices. For a wider window I step forward from the right choice and wrap: `(right - 1 + step) % choices + 1`. Any step from 1 up to `choices - 1` lands on a different choice. With four choices, right at 4 and step 1, that gives (3 + 1) % 4 + 1 = 1. With right at 2 and step 3 it gives (1 + 3) % 4 + 1 = 1 as well, and right at 1 with step 3 gives 4. I still assert `NotEqual(right, wrong)` so that a bad row shows up as a clear failure. The rows (5, 1), (5, 3) and (10, 4) cover the nearest and farthest wrong choice, including the fifth choice that only exists at full wisdom.

Each of those rows must show the same cry as the existing test, "Muninn's cry: 3 Neck come for the base". No defeated key is set in these rows, so Neck is still the newest band, which probably holds as long as wisdom is not kept in a `defeated_` key. Each row must also bring exactly three Neck. `RightKey` must read false and wisdom must be unchanged.

Made riddles need the same treatment at two levels. The first check is the window. With a lore chance of 0 I cannot work out which line is right, because the text does not come from a lore key. I can still count the choices, so a small theory at (5, 4) and (10, 5) asserts `Shown` gives the full numbering. The second check is `Riddles.Make` itself. For wisdom 5 and 10 and seeds 0 to 99, I assert three things:

- `riddle.Answers.Length` equals `Lore.Choices()`.
- `riddle.Correct` is a valid index.
- All answers are distinct.

The distinct check covers "the right answer once" and also rules out a wrong answer repeated to fill a wider window. That is the likeliest way padding to five choices could go wrong when few recipes are known.

I am not adding extra-reward item checks. `Lore.ExtraReward()` is already pinned by number. What the extra reward drops, and where, is not shown anywhere I can rely on. Asserting a particular item would mean inventing its shape. The existing three-choice made-riddle test also stays untouched: it is still correct at zero wisdom, and its per-kind checks are not repeated.

The file header gains a sentence saying that wisdom is now followed into the window and into made riddles, and that only a right answer makes the player wiser. No existing assertion is dropped or loosened. The stricter `Open` returns the same number for every screen the current tests pass.

@@ -5,7 +5,9 @@
  * the reward, the pin and the Raven's Road for a right one, and the beasts called to the base for
  * a wrong one. They also check that only the first answer counts, how the old riddles cycle, how
  * wisdom changes the choices, how riddles are made, and how often the raven's sighting marks the
- * boss.
+ * boss. Wisdom is followed past Lore's own numbers: the window Muninn opens and the riddles he
+ * makes must offer as many choices as wisdom allows, numbered from 1, with the right answer among
+ * them exactly once, and only a right answer makes the player wiser.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +48,25 @@
         var screen = Run("look goodtidings_muninn", "use", "screen");
         string answer = Text($"$goodtidings_lore{Zdo(muninn).GetInt(MuninnVisitor.LoreKey)}_a");
         // The right answer's text comes from the lore number stored in his ZDO. The multiline
-        // pattern finds the screen line "[n] answer" and takes n. Only a single digit is read,
-        // which is enough for the five choices that wisdom allows at most.
-        right = int.Parse(Regex.Match(screen, @"^\[(\d)\] " + Regex.Escape(answer) + "$", RegexOptions.Multiline).Groups[1].Value);
+        // pattern finds every screen line "[n] answer"; exactly one must hold it, and its n is
+        // taken. Only a single digit is read, which is enough for the five choices that wisdom
+        // allows at most.
+        var found = Regex.Matches(screen, @"^\[(\d)\] " + Regex.Escape(answer) + "$", RegexOptions.Multiline);
+        Assert.Equal(1, found.Count);
+        right = int.Parse(found[0].Groups[1].Value);
         return screen;
+    }
+
+    // The numbers of the choices on a screen, in the order shown. "[E]" prompts hold no digit and
+    // are not counted.
+    private static List<int> Shown(string screen) =>
+        Regex.Matches(screen, @"^\[(\d)\] ", RegexOptions.Multiline).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+
+    // Raises the player's wisdom to the given level, one right answer's worth at a time.
+    private static void Wise(int wisdom)
+    {
+        while (Lore.Wisdom() < wisdom) Lore.AddWisdom();
+        Assert.Equal(wisdom, Lore.Wisdom());
     }
 
     [Fact]
@@ -58,7 +75,10 @@
         // A lore chance of 100 makes the riddle an old one, so its reward holds the land's rare
         // item.
         var muninn = Land(100f);
-        Assert.Contains(Text("$goodtidings_lore_title"), Open(muninn, out int right));
+        var screen = Open(muninn, out int right);
+        Assert.Contains(Text("$goodtidings_lore_title"), screen);
+        // With no wisdom yet the window holds three choices, numbered 1 to 3.
+        Assert.Equal(Enumerable.Range(1, 3), Shown(screen));
         int pins = Minimap.instance.m_pins.Count;
 
         var said = Run("click " + right, "wait 1");
@@ -106,6 +126,9 @@
         Open(muninn, out int right);
         // right % 3 + 1 picks another choice among the three: 1 gives 2, 2 gives 3 and 3 gives 1.
         Assert.Contains("Muninn's cry: 3 Neck come for the base", Run("click " + (right % 3 + 1)));
+        // A wrong answer brings no wisdom and opens no road.
+        Assert.Equal(0, Lore.Wisdom());
+        Assert.False(RavensRoad.On(Host.Player));
         var necks = Called("Neck");
         var from = necks.Select(n => Utils.DistanceXZ(n.transform.position, home)).ToList();
         Assert.Equal(3, necks.Count);
@@ -170,6 +193,59 @@
         Assert.Equal((9, 4, 1), seen[9]);
         Assert.Equal((10, 5, 2), seen[10]);
         Assert.Equal((10, 5, 2), seen[11]);
+    }
+
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(5, 4)]
+    [InlineData(10, 5)]
+    public void WisdomWidensTheWindowOfAnOldRiddle(int wisdom, int choices)
+    {
+        Wise(wisdom);
+        var muninn = Land(100f);
+        var screen = Open(muninn, out int right);
+        // Every choice that wisdom allows is shown once, numbered from 1 with no gap, and the right
+        // answer sits among them.
+        Assert.Equal(Enumerable.Range(1, choices), Shown(screen));
+        Assert.InRange(right, 1, choices);
+
+        Run("click " + right, "wait 1");
+        // A right answer adds one wisdom, but never past WisdomMax.
+        Assert.Equal(System.Math.Min(wisdom + 1, Lore.WisdomMax), Lore.Wisdom());
+    }
+
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(5, 3)]
+    [InlineData(10, 4)]
+    public void EveryWrongChoiceOfAWideWindowCallsTheBeasts(int wisdom, int step)
+    {
+        Wise(wisdom);
+        var muninn = Land(100f);
+        Open(muninn, out int right);
+        int choices = Lore.Choices();
+        // (right - 1 + step) % choices + 1 walks step places on from the right choice, wrapping
+        // round; a step below the number of choices never lands on the right one again.
+        int wrong = (right - 1 + step) % choices + 1;
+        Assert.NotEqual(right, wrong);
+
+        Assert.Contains("Muninn's cry: 3 Neck come for the base", Run("click " + wrong));
+        Assert.Equal(3, Called("Neck").Count);
+        Assert.False(Zdo(muninn).GetBool(MuninnVisitor.RightKey));
+        // The wisdom gathered before stays, but the wrong answer adds none.
+        Assert.Equal(wisdom, Lore.Wisdom());
+    }
+
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(10, 5)]
+    public void WisdomWidensTheWindowOfAMadeRiddle(int wisdom, int choices)
+    {
+        Wise(wisdom);
+        // A lore chance of 0 makes the riddle a made one; its choices are counted, not read.
+        Land(0f);
+        var screen = Run("look goodtidings_muninn", "use", "screen");
+        Assert.Equal(Enumerable.Range(1, choices), Shown(screen));
     }
 
     [Fact]
@@ -198,6 +274,25 @@
         Assert.Equal(Text("$item_trophyeikthyr"), answered[Text("$goodtidings_riddle_boss").Replace("$1", Text("$enemy_eikthyr"))]);
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void AMadeRiddleOffersAsManyChoicesAsWisdomAllows(int wisdom)
+    {
+        // defeated_eikthyr makes the boss kind possible, as in the three-choice test.
+        ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
+        Wise(wisdom);
+        for (int seed = 0; seed < 100; seed++)
+        {
+            var riddle = Riddles.Make(Host.Player, new System.Random(seed));
+            Assert.Equal(Lore.Choices(), riddle.Answers.Length);
+            Assert.InRange(riddle.Correct, 0, riddle.Answers.Length - 1);
+            // The wider choice still holds the right answer once, and no wrong answer is repeated
+            // to fill it.
+            Assert.Equal(riddle.Answers.Length, riddle.Answers.Distinct().Count());
+        }
+    }
+
     [Fact]
     public void NothingKnownGivesNoRiddleAndHeSaysSo()
     {
